When no friends are checked in the ask-friends popup, only the "0/10 friends selected" label hints that there is nothing to send. The send button should be greyed out until at least one friend is checked, so players don't tap it for nothing. Popups not set up for this should behave as before.

UpdateStatus already works out how many friends are checked, but the number goes only into the CurrentStatus text. The popup has a field for the select-all toggle and one for the label, yet none for the control that sends the request, so nothing here can make that control follow the selection. A player who unchecks everyone gets a changed label and a button that looks just as ready as before.

I want to do this in UpdateStatus, because the count is there and the button then cannot disagree with the label. Checking the selection only at the moment of the tap would be too late to tell the player anything. The new reference is a public inspector field like its neighbours, and it is optional: a prefab that leaves SendButton unassigned skips the new step and keeps its present behaviour.

The present condition needs some care, since it mixes two concerns: whether there is a list with data, and whether there is a label. If the button update sat inside it, a popup without a label would never update its button, and an empty list would leave the button in whatever state the previous list gave it. So I start the count at zero outside the condition, test CurrentStatus only around the text assignment, and set the button last in every case. The label still keeps its old text when the list has no data.

With 3 of 10 friends checked, the label reads "3/10 friends selected" today, and it will read the same with the button enabled. With 0 of 10 it reads "0/10 friends selected", and the button becomes non-interactable. With Data null or empty the text stays and the button is disabled. A test should pin down those three cases, plus a missing label and a missing button. One thing to check is that toggling a single friend also reaches UpdateStatus; it probably does, as the label would go stale otherwise, but the button now depends on it too.

@@ -14,6 +14,8 @@
 	protected const string STATUS_FORMAT = "{0}/{1} friends selected";
 
 	public Toggle SelectAllButton;
+	// Optional. When assigned, it can only be pressed while at least one friend is checked.
+	public Button SendButton;
 	public Text CurrentStatus;
 	public List<MLPFriendListController> Tabs;
 	public Sprite NormalButtonSprite;
@@ -101,22 +103,29 @@
 
 	public void UpdateStatus()
 	{
+		int checkedFriends = 0;
+
 		// The label is left unchanged when the list has no data. For example, with 3 of 10 friends
 		// checked it reads "3/10 friends selected".
-		if (CurrentStatus != null && CurrentController != null && CurrentController.Data != null && CurrentController.Data.Count > 0)
+		if (CurrentController != null && CurrentController.Data != null && CurrentController.Data.Count > 0)
 		{
 			List<MLPUIFriendListElement> friends = CurrentController.GetCheckedElements();
 			int total = CurrentController.Data.Count;
-			int checkedFriends = 0;
 			if (friends != null)
 			{
 				checkedFriends = friends.Count;
 			}
 
+			if (CurrentStatus != null)
+			{
+				CurrentStatus.text = string.Format(STATUS_FORMAT, checkedFriends, total);
+			}
+		}
 
-			string status = string.Format(STATUS_FORMAT, checkedFriends, total);
-
-			CurrentStatus.text = status;
+		// Unlike the label, the button is also updated for a list without data, which disables it.
+		if (SendButton != null)
+		{
+			SendButton.interactable = checkedFriends > 0;
 		}
 	}
 
